Using put or get on a SyncChannel() call that has not created its channel yet is accepted today. The resulting put or get process carries no channel name at all, so operations on two unrelated calls look as if they belong to the same channel. In a model checker that risks a wrong verdict instead of a visible fault. Such a use should fail with a RuntimeException whose message says that the channel must be created first and which method was asked for. Created channels, and the existing error for anything other than put and get, must behave as before.

MethodCall looks only at its argument. It takes the single SiteMethod, compares its name with get and put, and builds the matching process from UniqueID and the instance itself. It never asks what state the instance is in. The header comment says there are two kinds of instance: a call, whose UniqueID is null, and a channel, which has a name. Both kinds go through the same two branches, so a call hands a null name to the process it returns.

The name is what ties a put to a get, since the header says those processes carry the channel's name. Null is not an identity: every call that has not run yet has the same one. Suppose one branch holds a fresh SyncChannel() call and asks for put, and another branch holds a different fresh call and asks for get. The present lines return a SyncChannelPutProcess with null and a SyncChannelGetProcess with null. If those classes pair up by comparing names, which is probably so, the two would shake hands although they stem from different calls. If they use the name in some other way, the failure would surface far from its cause. I don't need to settle which it is, because neither outcome is acceptable.

The tempting alternative is to create the channel on the spot, as the method already receives an ORCValuation. I decide against it because MethodCall returns only an ORCProcessBase and has no way to hand back a changed valuation. To record the new name it would have to write into val itself, and that object may well be shared with a state already explored. MoveOneStep avoids exactly this by cloning the store first, so the earlier state keeps its own names. Creation should stay there, where the new store travels with the new channel.

So MethodCall should refuse. RuntimeException is the right type, since the method already raises it for an unsuitable argument and whoever handles that case needs nothing new. Returning null or a stopped process would be worse: the model would carry on silently with a branch that can never communicate, and a checker could then report a deadlock that the program under study does not have.

The order of the two checks matters. I keep the argument check first, so a wrong method name, a wrong number of arguments or an argument that is not a SiteMethod still gives the sentence about put and get, on a call as well as on a channel. Only when the method is known to be get or put do I look at UniqueID. That also makes it safe to put method.Name in the new message, because method cannot be null by then.

Two inputs show the difference. For an instance whose UniqueID is ?c2 and the method get, the present lines return a SyncChannelGetProcess built from ?c2 and the instance, and the new lines return the same thing. For an instance whose UniqueID is null and the same method, the present lines return a get process built from null, while the new lines throw with the message "SyncChannel() must create its channel before get is used on it." With put, the text differs only in the method name.

The caller-visible change is therefore confined to an unnamed call with a valid method. ORCSite returns a plain new SyncChannelProcess() for the site, and that construction is untouched. I expect the evaluator to step such a call to its published channel before applying a method, but that still has to be checked; if some path skips the step, it will now stop with a clear error. The comments need to follow as well: the header should limit method use to created channels, the field should state what null means, and MoveOneStep should say that naming happens only there.

Tests should pin down four things: get and put on a fresh call each raise RuntimeException naming the method; an unknown method on a fresh call still gives the old sentence; get and put on a channel obtained by stepping a call still return their processes with that channel's name; and a refused method leaves the valuation passed in without any new entry.

@@ -3,7 +3,8 @@
  * takes one step: it finds the lowest name ?c0, ?c1, … not yet in the variable store, records that
  * name there, and publishes a new instance carrying it. An instance with a name is a value that
  * publishes itself. MethodCall turns c.get and c.put into get and put processes that carry the
- * channel's name.
+ * channel's name. It does so only for a created channel: a call instance has no name to carry, so
+ * get and put on it raise RuntimeException.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string CHANNEL_PREFIX = "?c";
 
+        /// <summary>
+        /// The channel's name in the variable store, such as ?c3. It is null for a call that has
+        /// not created its channel yet. Null is shared by all such calls and so identifies no
+        /// channel; it must not reach a get or put process.
+        /// </summary>
         public string UniqueID;
 
         public SyncChannelProcess()
@@ -48,17 +54,25 @@
         public ORCProcessBase MethodCall(ORCProcessBase[] args, ORCValuation val)
         {
             // Exactly one argument that is a SiteMethod named get or put is accepted. Anything
-            // else raises RuntimeException.
+            // else raises RuntimeException, whether or not the channel has been created.
             SiteMethod method = args.Length == 1 ? args[0] as SiteMethod : null;
-            if (method != null && method.Name == "get")
+            bool isGet = method != null && method.Name == "get";
+            bool isPut = method != null && method.Name == "put";
+            if (!isGet && !isPut)
+            {
+                throw new RuntimeException("A synchronous channel has the methods put and get.");
+            }
+            // A call that has not run yet has no name. Every such call would pass on the same null,
+            // so a put on one and a get on another would seem to belong to one channel.
+            if (UniqueID == null)
+            {
+                throw new RuntimeException("SyncChannel() must create its channel before " + method.Name + " is used on it.");
+            }
+            if (isGet)
             {
                 return new SyncChannelGetProcess(UniqueID, this);
             }
-            if (method != null && method.Name == "put")
-            {
-                return new SyncChannelPutProcess(UniqueID, this);
-            }
-            throw new RuntimeException("A synchronous channel has the methods put and get.");
+            return new SyncChannelPutProcess(UniqueID, this);
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep)
@@ -68,6 +82,8 @@
             {
                 return new List<Configuration> { new ORCConfiguration(new Stop(), this, ORCConstant.PUB_SYMBOL + this, null, eStep.GlobalEnv) };
             }
+            // Only this step gives a channel its name, because it can return the changed store
+            // together with the channel. MethodCall cannot, so it refuses a call without a name.
             // The variable store is cloned, so the earlier state keeps its own names. For example,
             // with ?c0 and ?c1 taken, n ends at 2 and the new channel is ?c2.
             ORCValuation env = eStep.GlobalEnv.GetVariableClone() as ORCValuation;
